The drag dispatcher spells out the same reflection lookup by hand everywhere it needs one of the protected OnDrag methods: binding flags and all, four times in the constructor and again in each static Dispatch method. The static enter, drop and over methods also repeat the whole sequence of checks, translation, invocation and Effect copy, differing only in a method name. That buries what each one does and lets the copies drift apart. Please make this read clearly, with the lookup and the forwarding sequence each stated once. Public signatures and behaviour must stay exactly as they are.

The class reaches methods such as OnDragEnter through reflection, because they are protected on Control and cannot be called on another control directly. That need is real, but the way it is written is awkward. Every place that wants one of these methods writes out destination.GetType().GetMethod with a string and the pair BindingFlags.Instance | BindingFlags.NonPublic. The constructor does so four times, once per flag, and each static Dispatch method does it once more, so one idea appears eight times on long lines where the only meaningful part is the name in quotes.

The static methods for enter and drop go further. Each returns when destination is null, looks up its method, returns when the lookup gives null, translates the arguments with MouseLocation.Translate, invokes the method with a one-element object array and copies Effect back to e. The only difference between the two is the string, and the over method opens in the same way. A reader has to compare the bodies line by line to learn that they are meant to be identical, and a later correction to one could easily miss the others.

I want two private static helpers. FindDragMethod takes the destination and a method name and returns the MethodInfo, or null when there is none. ForwardDragEvent takes source, destination, name and arguments and carries the full sequence for the events that use DragEventArgs. The enter, drop and over methods then each become a single call that names the method they forward to, which is all that ever set them apart.

Using nameof in place of the strings is tempting, but it does not work here: the OnDrag methods are protected, and this class does not derive from Control, so naming them through Control is an accessibility error. The strings therefore stay, though each now sits beside a short call instead of inside a reflection expression. Binding a typed delegate to the method and calling that is another option, but MethodInfo.Invoke wraps an exception thrown by the target in TargetInvocationException and a delegate call does not. Callers would then meet a different exception, so I keep Invoke.

Leave stays separate from the shared forwarding. It receives a plain EventArgs, which has no Effect to copy back and no mouse position to translate, so pushing it through ForwardDragEvent would need a special case that obscures the helper. It only takes over the shared lookup and otherwise keeps its own null checks. The constructor likewise uses only the lookup: it still stores each result in its m_OnDrag field when the matching flag is set, so the caching there is unaffected.

The null checks need care. In the static methods the destination check has to come before the lookup, because calling GetType on null throws. ForwardDragEvent keeps that order, so FindDragMethod is never reached with a null destination from there. I leave FindDragMethod without a guard of its own, since the constructor today throws a NullReferenceException for a null destination when a flag is set, after it has subscribed to the source event. With the helper it still does, at the same point in the sequence. A quiet null from the lookup would turn that into a later and more confusing failure.

Take DispatchDragEnter with an e whose Effect is None and a destination whose OnDragEnter override sets Effect to Move. Under the present lines the lookup finds the override, the translated e1 ends up with Move, and e.Effect becomes Move. Under the new lines the call passes "OnDragEnter" to ForwardDragEvent, the same override is found and run, and e.Effect is again Move. Now take DispatchDragDrop with destination null and e.Effect equal to Copy: the present code returns at its first check and Copy remains, and the helper returns at the same check with the same result.

The public signatures do not move, and that matters because AceRTControlBase and NewControlsPanel call these static methods with themselves as the source and an inner control as the destination. Those calls compile as before. The helpers are private, so nothing new is offered to callers. The constructor comment that explains NonPublic should move with the flags to FindDragMethod, as it would otherwise describe something no longer written next to it.

The main risk in a change like this is a mistyped or swapped name, since the compiler cannot check the strings and a failed lookup in the static methods returns silently. A test should use a small Control subclass that overrides all four OnDrag methods and records which one ran, then call each static method and expect exactly its own counterpart. The same subclass can serve as destination for an instance built with Events.All, to confirm that the constructor stores the right method for each flag.

Further tests should pin the Effect copy for enter, drop and over with a value different from the incoming one, and confirm that a null destination leaves e.Effect alone. For leave, it is worth checking that the destination receives the very same EventArgs object. None of these expectations is new; they hold for the present code too, which makes them a fair check that the rewrite changes only how the class reads.

@@ -60,30 +60,29 @@
             m_Destination = destination;
             m_Source = source;
 
-            // Each flag both subscribes the source handler and caches the destination method;
-            // NonPublic is needed because these On methods are protected on Control.
+            // Each flag both subscribes the source handler and caches the destination method.
             if ((events & Events.Enter) != Events.None)
             {
                 source.DragEnter += new DragEventHandler(HandleDragEnter);
-                m_OnDragEnter = destination.GetType().GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+                m_OnDragEnter = FindDragMethod(destination, "OnDragEnter");
             }
 
             if ((events & Events.Leave) != Events.None)
             {
                 source.DragLeave += new EventHandler(HandleDragLeave);
-                m_OnDragLeave = destination.GetType().GetMethod("OnDragLeave", BindingFlags.Instance | BindingFlags.NonPublic);
+                m_OnDragLeave = FindDragMethod(destination, "OnDragLeave");
             }
 
             if ((events & Events.Drop) != Events.None)
             {
                 source.DragDrop += new DragEventHandler(HandleDragDrop);
-                m_OnDragDrop = destination.GetType().GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
+                m_OnDragDrop = FindDragMethod(destination, "OnDragDrop");
             }
 
             if ((events & Events.Over) != Events.None)
             {
                 source.DragOver += new DragEventHandler(HandleDragOver);
-                m_OnDragOver = destination.GetType().GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic);
+                m_OnDragOver = FindDragMethod(destination, "OnDragOver");
             }
         }
 
@@ -107,10 +106,37 @@
         /// </summary>
         public static void DispatchDragEnter(Control source, Control destination, DragEventArgs e)
         {
+            ForwardDragEvent(source, destination, "OnDragEnter", e);
+        }
+
+        public static void DispatchDragDrop(Control source, Control destination, DragEventArgs e)
+        {
+            ForwardDragEvent(source, destination, "OnDragDrop", e);
+        }
+
+        public static void DispatchDragOver(Control source, Control destination, DragEventArgs e)
+        {
+            ForwardDragEvent(source, destination, "OnDragOver", e);
+        }
+
+        /// <summary>
+        /// Returns the named method of destination, or null when it is absent; NonPublic is needed
+        /// because the OnDrag methods are protected on Control.
+        /// </summary>
+        static MethodInfo FindDragMethod(Control destination, string name)
+        {
+            return destination.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Shared by the static enter, drop and over methods, which differ only in the method name.
+        /// </summary>
+        static void ForwardDragEvent(Control source, Control destination, string name, DragEventArgs e)
+        {
             if (destination == null)
                 return;
 
-            MethodInfo m = destination.GetType().GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo m = FindDragMethod(destination, name);
 
             if (m == null)
                 return;
@@ -121,38 +147,6 @@
             e.Effect = e1.Effect;
         }
 
-        public static void DispatchDragDrop(Control source, Control destination, DragEventArgs e)
-        {
-            if (destination == null)
-                return;
-
-            MethodInfo m = destination.GetType().GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (m == null)
-                return;
-
-            DragEventArgs e1 = MouseLocation.Translate(source, destination, e);
-            m.Invoke(destination, new object[] { e1 });
-
-            e.Effect = e1.Effect;
-        }
-
-        public static void DispatchDragOver(Control source, Control destination, DragEventArgs e)
-        {
-            if (destination == null)
-                return;
-
-            MethodInfo m = destination.GetType().GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (m == null)
-                return;
-
-            DragEventArgs e1 = MouseLocation.Translate(source, destination, e);
-            m.Invoke(destination, new object[] { e1 });
-
-            e.Effect = e1.Effect;
-        }
-
         /// <summary>
         /// Passes e through unchanged, with no MouseLocation.Translate step and no Effect copied
         /// back, since a plain EventArgs has no Effect.
@@ -162,7 +156,7 @@
             if (destination == null)
                 return;
 
-            MethodInfo m = destination.GetType().GetMethod("OnDragLeave", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo m = FindDragMethod(destination, "OnDragLeave");
 
             if (m == null)
                 return;
